When adding a new repository, browsing to a folder fills in only the location. The name stays empty, so OK stays disabled until the user types a name that is often just the folder's own. After a browse in add mode, please propose the folder's name. If another repository already uses it, add a number so the proposal is acceptable as it stands. A later browse should refresh a proposal the user has left alone, and clear it for a drive root, which has no folder name. Never overwrite a name the user typed. Editing an existing repository must behave as before.

When the folder browser closes with OK, the handler does one thing: it copies SelectedPath into _locationTextBox. Assigning that text raises TextChanged, so validation runs again, but nothing touches the name. For a new repository _stName starts as string.Empty, and OK needs a non-empty name that no other repository uses. After a successful browse the user is therefore left with a valid folder and a disabled button, and has to type something the dialog could have worked out.

Take a new repository and a browse to D:\Libs\Motion. Under the present lines the location box holds that path, the name box is still empty and OK stays off. With the change the name box also receives Motion, and if both values are free OK is available at once. If a repository called motion already exists, the box receives Motion (2) instead, or Motion (3) if that one is taken too.

The numbering matters because a bare folder name can easily collide. Folders called Libraries or Repository are common, and a proposal that leaves OK disabled would be more confusing than an empty box. I reuse FindRepositoryByName for the check, so that a proposal is judged by the same idea of a taken name as the dialog's own validation, letter case included. The loop ends because there are only finitely many repositories and every pass tries a different number.

The main risk is destroying input. A user may type a name first and browse afterwards, and that name has to survive. I keep the last proposal in a field, _stProposedName, and write to the box only when it is empty or still holds exactly that text. A user who browses to the wrong folder and then to D:\Libs\Drives sees Motion become Drives, while one who has changed the box to My Motion keeps it. Someone who happens to type the proposal letter for letter is treated as having accepted it, which seems harmless.

I considered a flag set from the name box's TextChanged handler to record that the user has typed. That event also fires when code assigns the text, so the flag would need a second guard around every assignment. Comparing the text with the remembered proposal needs no event bookkeeping. It also does the natural thing when the user clears the box, because the next browse proposes a name again.

I also considered proposing a name whenever the location text changes, which would cover typed paths. The name would then flicker through every partial folder name while the user types, and each step could trigger a numbering search. A browse is a single deliberate choice with a complete path, so I hook in only there. Typing a location leaves the name alone, as it does today.

A drive root needs its own answer. For D:\ I trim the trailing separator and ask System.IO.Path.GetFileName for the last part, which is empty. With an empty box nothing visible happens. If the box still holds an earlier proposal such as Motion, it is cleared, because that name describes a folder the user has just moved away from. I also trim the folder name, since the current text is trimmed before the comparison and a stray leading blank would make the proposal look like typed input.

Editing an existing repository stays out of this. There _repository is not null and ProposeName returns before reading anything, even if the user has emptied the name box. Moving a repository to another folder is no reason to rename it, and any new name should come from the user. Initialize resets the remembered proposal next to _repository, so each setup begins with none.

In the handler the proposal comes after the location assignment. The first assignment validates the new location against the old name, and the second, if it changes the name text, validates again with both in place, so the button ends up reflecting the final pair. Callers need no change: they keep reading ReposLocation and ReposName after OK, and the one that adds a repository passes both to the model. The only difference for it is that the name may be one the user accepted rather than typed. The opening comment should mention the proposal, because it describes how the fields get their values.

Tests should pin down the add case with a free name, with a taken name differing only in case, and with both the plain name and its (2) variant taken. They should also cover two browses in a row, a typed name followed by a browse, a drive root after a proposal, and an edited repository whose name survives a browse. The folder browser is modal, so the simplest route is probably to exercise ProposeName with a path directly, which is one more reason to keep it apart from the click handler.

@@ -4,7 +4,9 @@
  * dialog is shown, because OnLoad copies them into the text boxes. After loading, every text
  * change runs UpdateControlStates. It writes the normalized location and trimmed name back into
  * the fields, and enables OK only for a rooted location and a non-empty name that no other
- * repository already uses. Callers read ReposLocation and ReposName after an OK result.
+ * repository already uses. When a new repository is added, browsing to a folder also proposes a
+ * name taken from that folder, unless the user has typed a name. Callers read ReposLocation and
+ * ReposName after an OK result.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,11 @@
         /// </summary>
         private string _stLocation;
         private string _stName;
+        /// <summary>
+        /// The name last proposed by ProposeName, or empty if there is none. While the name box
+        /// still holds this text, a later browse may replace it.
+        /// </summary>
+        private string _stProposedName = string.Empty;
 
         /// <summary>
         /// Guards UpdateControlStates until both boxes are filled. Without it, setting the location
@@ -88,6 +95,7 @@
             }
 
             _repository = repository;
+            _stProposedName = string.Empty;
         }
 
 
@@ -211,6 +219,57 @@
             return null;
         }
 
+
+
+        /// <summary>
+        /// Fills the name box with a name derived from the specified folder. Does nothing if an
+        /// existing repository is being edited or if the user has typed a name.
+        /// </summary>
+        /// <param name="stFolder">
+        /// The folder that was chosen as the repository location. </param>
+        private void ProposeName(string stFolder)
+        {
+            // Moving an existing repository is no reason to rename it.
+            if(_repository != null)
+            {
+                return;
+            }
+
+            string stCurrentName = _nameTextBox.Text.Trim();
+            if(stCurrentName.Length > 0 && stCurrentName != _stProposedName)
+            {
+                return;
+            }
+
+            // A drive root has no folder name. The proposal is then empty, which also clears an
+            // earlier proposal that belonged to another folder.
+            string stTrimmedFolder = stFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string stFolderName = System.IO.Path.GetFileName(stTrimmedFolder).Trim();
+
+            _stProposedName = (stFolderName.Length > 0) ? MakeUniqueName(stFolderName) : string.Empty;
+            _nameTextBox.Text = _stProposedName;
+        }
+
+
+        /// <summary>
+        /// Appends a number to the specified name if a repository already uses it.
+        /// </summary>
+        /// <param name="stName">
+        /// The preferred name. </param>
+        /// <returns>
+        /// The preferred name or the first numbered variant that is not in use. </returns>
+        private string MakeUniqueName(string stName)
+        {
+            string stCandidate = stName;
+            int nSuffix = 2;
+            // FindRepositoryByName ignores case, just like the duplicate check that gates OK.
+            while(FindRepositoryByName(stCandidate) != null)
+            {
+                stCandidate = stName + " (" + nSuffix + ")";
+                nSuffix++;
+            }
+            return stCandidate;
+        }
 
 
         /// <summary>Releases the resources used by this dialog.</summary>
@@ -370,6 +429,7 @@
                 // Assigning Text raises TextChanged, which revalidates. A cancelled browse leaves
                 // the box unchanged.
                 _locationTextBox.Text = _folderBrowserDialog.SelectedPath;
+                ProposeName(_folderBrowserDialog.SelectedPath);
             }
         }
     }
